The quick-add view takes three separate flags for its optional actions: CommLogEnabled, IncludeUsers and PhotoEnabled. It offers no single answer to whether any of them is on. A page that wants to hide a heading or shrink the popup when nothing optional is offered must combine the flags itself. Give the view a bindable, read-only HasOptionalActions that always follows the three flags. The flags and their existing handlers should behave as they do now.

Each of the three flags is a bool bindable property with a two-way default mode. When one changes, its callback casts the old and new values and hands them to its own static handler: OnCommLogEnabledChanged, OnIncludeUsersChanged or OnPhotoEnabledChanged. Nothing in these callbacks looks at the other two flags, so the view never publishes a combined state. EventListTodayView binds the flags to three separate view model values whose names end in ButtonVisible. Anyone there who needs "is there anything optional to show" has to repeat the or over all three and keep it right if another flag ever arrives.

The view already owns all three values, so the answer belongs here. I want it to be a real bindable property and not a plain getter, because a getter alone raises no change notification and a binding on it would go stale. It also has to be read-only from outside: it is derived, and a two-way property like its neighbours would let a binding source overwrite it with something that contradicts the flags. BindableProperty.CreateReadOnly fits, with the key kept private and only the property public. A CLR property named HasOptionalActions goes with it, since a binding whose source is the view resolves its path through that.

The recomputation hangs on the three flag callbacks. I could put it inside the static handlers, but those have their own work, and the registration is where all three flags meet in the same shape. Each callback still calls its handler first with the same arguments, then calls one shared helper. The helper reads the current value of all three flags from the bindable object and does not use newValue, so it needs no knowledge of which flag moved. Xamarin.Forms stores the new value before it runs propertyChanged, so GetValue already returns the fresh one.

Take a new view where CommLogEnabled goes to true, then PhotoEnabled goes to true, then CommLogEnabled goes back to false. Under the present lines that gives three handler calls, with (false, true), (false, true) and (true, false), and no combined result. With the new lines the same three calls happen, and HasOptionalActions becomes true on the first, stays true on the second and is still true after the third, because PhotoEnabled holds it. Setting PhotoEnabled to false then brings it to false.

The default of false matches the three flag defaults, so a view whose flags are never touched is correct without any callback running. Setting the same result again raises nothing, since a bindable property only notifies on a real change. One case deserves care: if a new binding context turns one flag off and another on, the flags change one after the other, so the combined value can briefly pass through false before it settles on true. That is harmless for visibility. The view type plays no part, because it says which view is shown and not which actions are allowed. The header comment also has to mention the fifth property and the extra step in the flag callbacks.

A test should pin the starting value, each flag alone turning the result on, the sequence above, and a single PropertyChanged for HasOptionalActions when a second flag joins a first. It should also check that changing ViewType leaves the result alone, and that each flag's own handler still does its work.

@@ -2,7 +2,8 @@
  * Registers four two-way bindable properties on the view: three flags that default to false and a
  * view type that defaults to SelectOption. Each property's change callback casts the old and new
  * values to the registered return type and passes them, with the bindable object, to its matching
- * static On...Changed handler.
+ * static On...Changed handler. The three flag callbacks then refresh HasOptionalActions, a fifth,
+ * read-only property that tells whether any of the flags is true.
  */
 using DorveRex.Core;
 using Xamarin.Forms;
@@ -20,7 +21,7 @@
             declaringType: typeof(DisplayQuickAddActionView),
             defaultValue: false,
             defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => OnCommLogEnabledChanged(bindable, (bool) oldValue, (bool) newValue));
+            propertyChanged: (bindable, oldValue, newValue) => { OnCommLogEnabledChanged(bindable, (bool) oldValue, (bool) newValue); UpdateHasOptionalActions(bindable);});
 
         /// <summary>
         /// The callback runs only when the value changes, so binding SelectOption on a new view
@@ -38,7 +39,7 @@
             declaringType: typeof(DisplayQuickAddActionView),
             defaultValue: false,
             defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => { OnIncludeUsersChanged(bindable, (bool) oldValue, (bool) newValue);});
+            propertyChanged: (bindable, oldValue, newValue) => { OnIncludeUsersChanged(bindable, (bool) oldValue, (bool) newValue); UpdateHasOptionalActions(bindable);});
 
         /// <summary>
         /// PhotoEnabled starts false, so its handler first runs when the flag becomes true.
@@ -48,6 +49,29 @@
             declaringType: typeof(DisplayQuickAddActionView),
             defaultValue: false,
             defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => OnPhotoEnabledChanged(bindable, (bool) oldValue, (bool) newValue));
+            propertyChanged: (bindable, oldValue, newValue) => { OnPhotoEnabledChanged(bindable, (bool) oldValue, (bool) newValue); UpdateHasOptionalActions(bindable);});
+
+        /// <summary>
+        /// The key stays private because the value is derived: only the flag callbacks may set it.
+        /// </summary>
+        private static readonly BindablePropertyKey HasOptionalActionsPropertyKey = BindableProperty.CreateReadOnly(propertyName: "HasOptionalActions",
+            returnType: typeof(bool),
+            declaringType: typeof(DisplayQuickAddActionView),
+            defaultValue: false);
+
+        public static readonly BindableProperty HasOptionalActionsProperty = HasOptionalActionsPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True while at least one of CommLogEnabled, IncludeUsers and PhotoEnabled is true.
+        /// </summary>
+        public bool HasOptionalActions => (bool) GetValue(HasOptionalActionsProperty);
+
+        private static void UpdateHasOptionalActions(BindableObject bindable)
+        {
+            bindable.SetValue(HasOptionalActionsPropertyKey,
+                (bool) bindable.GetValue(CommLogEnabledProperty)
+                || (bool) bindable.GetValue(IncludeUsersProperty)
+                || (bool) bindable.GetValue(PhotoEnabledProperty));
+        }
     }
 }
